When the consult video step fails, nothing records why. If the consult server rejects the login, the kiosk shows the "连接问诊服务失败" prompt and goes home, but the return code, the address and the port that were tried are lost. A bad ConsultPort value quietly becomes port 0. When a consult ends, nobody can tell whether it was a hang-up, a close, a network drop or the pharmacist ending it. The step should leave a diagnostic trail: initialisation, login attempt and outcome, the event that ended the consult, events that were ignored, and cleanup. Behaviour, prompts and step transitions must stay exactly as they are.

InitResource does three things in a row. It subscribes OnConsultEvent to the singleton's ConsultSdkCallback. It starts the video control. It then calls ConsultSdk.CustomLogin with an address and port read from NetConfig.xml, the cached store data, the SDK type, the JSON for the current EntryType, and the static callback. Any nonzero return shows a prompt and triggers OnGoHomeRequest. In every one of these steps the useful facts are thrown away. The login's return value is only compared with 0 inside the if condition and is never stored. The address is read inline as an argument. The result of int.TryParse is ignored, so a typo in ConsultPort and a deliberately configured port look the same: port is simply 0.

OnConsultEvent has the same gap. It treats four PharmacistEvent values as the end of the consult and dispatches OnNextRequest, and it drops everything else. Afterwards nobody can tell whether the step advanced because of CE_NETDISCONNECT, which points to the network, or CE_HANGUP, which is normal. Nobody can tell whether the SDK sent any events at all. ClearResource unsubscribes, stops the video and logs out, and it writes nothing while doing so.

I will use System.Diagnostics.Trace. It is part of the standard library, so I do not have to guess at the API of a project logger I cannot confirm. It goes to whatever trace listeners the application configures. The file needs one new using directive for it. The messages use format strings rather than string interpolation, so they do not depend on the language version. Each message is prefixed with the class name so the lines can be filtered. Errors use TraceError, the bad port uses TraceWarning, and the normal milestones use TraceInformation. The ignored events go through Trace.WriteLine with a category, because they can be frequent and are not real information-level milestones.

To log the values that are actually used, the login call has to be split apart. The address is read into a local. The SDK type is computed once into a local, and the same value is both logged and passed to CustomLogin. The login result goes into a local that is compared with 0 just as before. The GetValue, GetConsultSDKType and GetJsonStr calls keep their relative order. RequestCachData.Instance is still fetched before the address, as it is today, so nothing about evaluation order changes in a way that matters. I use var for the SDK type and the login result because their declared types come from outside this file. The comparison with 0 and the boxing into the format arguments work no matter what those types are.

I am deliberately not logging the JSON string or the MAC identifier. The JSON describes the customer's business request and does not belong in a trace. For locating the kiosk, the store ID is enough. The address and port are logged because they come from the local configuration file and are exactly what someone needs when the login fails.

Edge cases. If ConsultPort is missing, GetValue probably returns null or an empty string. TryParse then fails, the warning prints the raw text, which shows as '' when it is null, and port stays 0. The existing comment about port 0 therefore remains true, and I add to it why the case is now logged. If login succeeds, there is one information line. If it fails, the error line comes before the prompt and OnGoHomeRequest, so the order of the visible effects does not change. In OnConsultEvent the four ending events still cause exactly one BeginInvoke of OnNextRequest. The new else branch only writes a trace line, so "all other events are ignored" still describes what happens, and I move that comment next to the branch it refers to. ClearResource logs before it unsubscribes and again after CustomLogout, so a hang inside logout can be seen as a missing second line.

Two examples. Suppose ConsultPort is "80a" and the server then refuses the login with some nonzero code. Today port becomes 0, the prompt appears, the kiosk goes home, and there is no record. With the change, there is a warning containing '80a' and "using port 0", a login line with the configured IP, port 0, the store ID and the SDK type, and an error line with that IP, port 0 and the returned code. The prompt and the navigation home are the same as today. Second example: the SDK raises CE_NETDISCONNECT mid-consult. Today the step silently advances. Now a line names CE_NETDISCONNECT as the reason the consult ended, and the step advances in the same way.

A test should pin down behaviour that must not move. A nonzero login result must still produce exactly one prompt and one go-home request. A zero result must produce neither. Each of the four ending events must dispatch OnNextRequest once, and any other event must not dispatch it. The trace output itself can be checked by attaching a listener and asserting that the failure line contains the return code and the port.

No public member changes. The only new names are locals and the using directive. The static clientEvent field and its lifetime guarantee are untouched, and so is the order of subscribe, start and login.

@@ -5,6 +5,7 @@
  * failed login shows a prompt and asks to go home instead.
  */
 using System;
+using System.Diagnostics;
 using JalriNix;
 using LORVETRO.Bussiness.Manager;
 using LORVETRO.Bussiness.VisualCall;
@@ -41,20 +42,35 @@
         {
             base.InitResource();
             EntryType entry = ConsultBusinessDmn.Instance.BusinessType;
+            Trace.TraceInformation("ConsultVideoStep: initializing, business type {0}.", entry);
             // The handler is subscribed before login, so events raised during or right after login
             // reach it.
             ConsultBussinessControl.Instance.ConsultSdkCallback += OnConsultEvent;
             video.Start();
             int port;
-            // A missing or unparsable port leaves port at 0.
-            int.TryParse(ConfigSetting.GetValue("NetConfig.xml", "ConsultPort"), out port);
+            // A missing or unparsable port leaves port at 0. That is almost certainly a
+            // configuration mistake, so the raw value is logged as a warning.
+            string portText = ConfigSetting.GetValue("NetConfig.xml", "ConsultPort");
+            if (!int.TryParse(portText, out port))
+            {
+                Trace.TraceWarning("ConsultVideoStep: ConsultPort value '{0}' in NetConfig.xml is missing or not a number; using port 0.", portText);
+            }
             RequestCachData cach = RequestCachData.Instance;
+            string ip = ConfigSetting.GetValue("NetConfig.xml", "ConsultIp");
+            var sdkType = BusinessDealMng.Instance.GetConsultSDKType(entry);
+            Trace.TraceInformation("ConsultVideoStep: logging in to consult server {0}:{1}, store {2}, SDK type {3}.", ip, port, cach.storeID, sdkType);
             // Any nonzero return code counts as a failed login.
-            if (ConsultSdk.CustomLogin(ConfigSetting.GetValue("NetConfig.xml", "ConsultIp"), port, cach.storeName, cach.MacId, cach.storeID, 0, "", 0, 0,
-                BusinessDealMng.Instance.GetConsultSDKType(entry), BusinessDealMng.Instance.GetJsonStr(entry), "PC", clientEvent, IntPtr.Zero, true) != 0)
+            var loginResult = ConsultSdk.CustomLogin(ip, port, cach.storeName, cach.MacId, cach.storeID, 0, "", 0, 0,
+                sdkType, BusinessDealMng.Instance.GetJsonStr(entry), "PC", clientEvent, IntPtr.Zero, true);
+            if (loginResult != 0)
             {
+                Trace.TraceError("ConsultVideoStep: login to consult server {0}:{1} failed with code {2}; returning home.", ip, port, loginResult);
                 PromptWindow2.Instance.SetPromptText("连接问诊服务失败，请稍后重试！", true);
                 OnGoHomeRequest();
+            }
+            else
+            {
+                Trace.TraceInformation("ConsultVideoStep: logged in to consult server {0}:{1}.", ip, port);
             }
         }
 
@@ -63,20 +79,28 @@
             if (data.PEvent == PharmacistEvent.CE_ENDZIXUN || data.PEvent == PharmacistEvent.CE_HANGUP
                 || data.PEvent == PharmacistEvent.CE_CLOSE || data.PEvent == PharmacistEvent.CE_NETDISCONNECT)
             {
+                Trace.TraceInformation("ConsultVideoStep: consult ended by event {0}; moving to the next step.", data.PEvent);
                 // The step change goes through the dispatcher because SDK callbacks may arrive off
-                // the UI thread. All other events are ignored.
+                // the UI thread.
                 Dispatcher.BeginInvoke(new Action(OnNextRequest));
+            }
+            else
+            {
+                // All other events are ignored; they are only traced.
+                Trace.WriteLine(string.Format("ignoring consult event {0}.", data.PEvent), "ConsultVideoStep");
             }
         }
 
         public override void ClearResource()
         {
             base.ClearResource();
+            Trace.TraceInformation("ConsultVideoStep: clearing; unsubscribing, stopping video and logging out.");
             // Unsubscribing stops the singleton from calling back into a step that has already
             // been cleared.
             ConsultBussinessControl.Instance.ConsultSdkCallback -= OnConsultEvent;
             video.Stop();
             ConsultSdk.CustomLogout();
+            Trace.TraceInformation("ConsultVideoStep: logged out of consult server.");
         }
     }
 }
